Settings kept in a sub key of the client's registry path cannot take a shared value from the path itself. When an entry is missing in the sub key, callers get the hard-coded default, even if an administrator has set the same entry one level up. We want callers to be able to ask for the sub key's entry first, then the same entry directly under the registry path, and only then the default. This should work for strings, integers and the listing of value names, so that a listing agrees with what a read finds. Existing reads must behave exactly as today.

The sub path versions of Read and ReadInt32 look in one place only. With a non-empty sSubPath they open Path.RegistryPath plus a backslash plus the sub path under LocalMachine and pass the caller's default straight through. The other branch, for a null or empty sub path, reads Path.RegistryPath itself. The two locations are alternatives selected by the argument, and nothing connects them. An entry missing from the sub key therefore produces the default, whatever the base key holds.

That is a gap for any setting that has a general value and an occasional exception. A caller can already combine two reads by hand, but each one has to remember to do it and to get the nesting the right way round. This class is the place that knows how a sub path relates to Path.RegistryPath, so the lookup order belongs here.

The existing functions already contain the needed mechanism. A read takes a default that is used when the entry does not exist, so the base key's value can serve as the default for the sub key's read. ReadWithFallback does exactly this: it calls Read with the sub path and hands it the result of the two-argument Read, which gets the caller's sDefault. ReadInt32WithFallback does the same with integers. The priority follows from the nesting, and no new way of detecting a missing entry is required.

The obvious alternative is to read the sub key with a marker default and go to the base key only if the marker comes back. For integers no value is safe as a marker, because any int can be a legitimate setting. For strings, null might work, but that depends on how the underlying library treats a null default, which I would have to check. Passing the real fallback avoids the question. The price is that the base key is read every time, even when the sub key has the entry; for configuration lookups that is probably negligible. It also means that if the library throws on a malformed integer, a bad value in the base key could surface despite a good one in the sub key, so that behaviour still has to be checked.

Take a base key with Volume set to 7 and a sub key Audio without that entry. Today ReadInt32("Audio", "Volume", 5) returns 5, and it keeps doing so. ReadInt32WithFallback("Audio", "Volume", 5) first gets 7 from the base key, uses it as the default for the Audio read, and returns 7. If Audio holds Volume as 3, both calls return 3. If neither key has the entry, both return 5.

I prefer separate function names to changing what the current sub path reads do. Some callers may rely on a missing sub key entry meaning the default, and a silent switch would hand them a value from another key. Separate names also make the lookup order plain at the call site, which a trailing boolean would not. The application class reads ProductId through the two-argument Read, and that call keeps both its signature and its result.

Listing has to follow the same rule, otherwise a caller that enumerates a sub key would miss entries that a fallback read can supply. GetValueNamesWithFallback starts with the names of the sub key and appends those names of the base key that are not there yet. Registry value names are not case-sensitive, so the comparison ignores case: with volume and Device in Audio, and Volume and Language in the base key, the result is volume, Device, Language. The sub key's spelling wins and its names come first. The growing list needs the generic collections namespace, which becomes an additional import.

Two edge cases are worth settling. With a null or empty sub path both lookups hit the same key, so a read gives the ordinary result and the listing adds no duplicates; no special branch is needed. With a nested sub path of several levels, only the full sub path and the base key are consulted, not the keys in between. Walking every level would be a larger promise than the need described here, so the comments state the limit explicitly. The class summary also gets a sentence on the lookup order, since it is where the registry path is explained.

Tests should pin down the three outcomes for both value types: entry in the sub key, entry only in the base key, entry in neither. An integer case where the sub key holds 0 is useful, because it shows that a stored zero is not mistaken for a missing entry. For the listing, I would check the order, the removal of names differing only in case, and an empty sub path. A final check should confirm that the plain sub path reads still ignore the base key.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SR = Siemens.Runtime;
 
 namespace Siemens.OptiClient.Runtime
 {
     /// <summary>
     /// Registry access class for openClient. The registry path used for all write and read operations is Path.RegistryPath.
+    /// The WithFallback functions look in a subkey of this path first and then in the path itself.
     /// </summary>
     public static class Registry
     {
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// Reads a value in the registry under the key \LocalMachine\Path\sSubPath\sItem and
+        /// returns the value as a string. If the entry does not exist there, the value of
+        /// \LocalMachine\Path\sItem is returned. If this entry does not exist either, the
+        /// default value sDefault is returned. Keys between the two are not searched.
+        /// </summary>
+        /// <param name="sSubPath">Name of the subkey that is searched first</param>
+        /// <param name="sItem">Name of the registry item</param>
+        /// <param name="sDefault">Default value</param>
+        /// <returns>Value of the registry item</returns>
+        public static string ReadWithFallback(string sSubPath, string sItem, string sDefault)
+        {
+            // The value found directly under Path.RegistryPath is the default for the sub path.
+            return Read(sSubPath, sItem, Read(sItem, sDefault));
+        }
+
+        /// <summary>
         /// Reads a value in the registry under the key \LocalMachine\Path\sItem and
         /// returns the value as an int. If the entry does not exist, the default value
         /// sDefault is returned.
@@ -74,6 +92,21 @@
         }
 
         /// <summary>
+        /// Reads a value in the registry under the key \LocalMachine\Path\sSubPath\sItem and
+        /// returns the value as an int. If the entry does not exist there, the value of
+        /// \LocalMachine\Path\sItem is returned. If this entry does not exist either, the
+        /// default value iDefault is returned. Keys between the two are not searched.
+        /// </summary>
+        /// <param name="sSubPath">Name of the subkey that is searched first</param>
+        /// <param name="sItem">Name of the registry item</param>
+        /// <param name="iDefault">Default value</param>
+        /// <returns>Value of the registry item</returns>
+        public static int ReadInt32WithFallback(string sSubPath, string sItem, int iDefault)
+        {
+            return ReadInt32(sSubPath, sItem, ReadInt32(sItem, iDefault));
+        }
+
+        /// <summary>
         /// Reads all value names in the registry under the key \LocalMachine\Path\sSubKey and
         /// returns the value names as string array. If the entry does not exist, an empty string
         /// array is returned.
@@ -86,5 +119,24 @@
                 return SR.Registry.GetValueNames(SR.Registry.RegistryRoots.LocalMachine, Path.RegistryPath);
             return SR.Registry.GetValueNames(SR.Registry.RegistryRoots.LocalMachine, Path.RegistryPath + "\\" + sSubKey);
         }
+
+        /// <summary>
+        /// Reads all value names that the WithFallback functions can find for sSubKey. The names
+        /// under the key \LocalMachine\Path\sSubKey come first, followed by the names that exist
+        /// only under the key \LocalMachine\Path.
+        /// </summary>
+        /// <param name="sSubKey">Name of the subkey that is searched first</param>
+        /// <returns>String array with value names, without duplicates</returns>
+        public static string[] GetValueNamesWithFallback(string sSubKey)
+        {
+            List<string> names = new List<string>(GetValueNames(sSubKey));
+            foreach (string sName in GetValueNames(null))
+            {
+                // Value names in the registry are not case-sensitive.
+                if (!names.Exists(delegate(string s) { return string.Equals(s, sName, StringComparison.OrdinalIgnoreCase); }))
+                    names.Add(sName);
+            }
+            return names.ToArray();
+        }
     }
 }
